Any form or caller that lets the user pick a source and a target speed unit has to choose among 49 separately named methods such as fps2kph or Mph2mach. The form today does this with a long chain of index comparisons, one branch per pair. There is no way to convert by unit name or by list position, and no way to get one value in every unit at once.

Velocity should offer a single entry point that takes the text, a source unit and a target unit, given either as names or as positions. It should return exactly what the matching pair method returns. It should also be able to convert one value to all seven units, and report the unit order it uses. The existing pair methods must keep working unchanged.

The class exposes one public static method per ordered pair of the seven units cps, fps, kph, knots, mach, mps and Mph. Each one is named source2target. As the header comment says, each parses its argument with double.TryParse, multiplies by a fixed factor, and returns Convert.ToString of the product, or ErrorMsg ("Enter Only Numeric Values") when parsing fails. Every conversion is reachable, but only through a method name fixed at compile time.

The cost lands on the callers. The form's source-unit handler is a chain of else-if branches that tests comboBox2Index and comboBox3Index against pairs of constants and calls one method per branch: index 0 with 0 calls cps2cps, 1 with 3 calls fps2knots, 6 with 6 calls Mph2Mph, and so on. From those branches the list order is cps 0, fps 1, knots 3, mach 4 and Mph 6, which leaves kph at 2 and mps at 5. That is the same order the header uses to list the units. Any caller that holds the two units as data has to rebuild this 49-way mapping itself, and nothing stops a branch from pointing at the wrong method.

What is missing is a way to go from (source, target) to the right method inside the class, by name or by position. A way to show one value in every unit is also missing, because today that takes seven hand-picked calls.

The naming convention suggests one approach: build the name as source + "2" + target and look the method up by reflection. I reject it. It fails only at run time on a typo, it depends on the odd capital in Mph, and it runs a member search on every keystroke. A second approach suggested by the code is to route everything through mps, since the header says the factors agree through mps, and multiply by one number per unit. That would make the pair methods redundant, but it would not return the same text. The pair methods use one factor each, computed as the source value divided by the target value, for example 1.09728 for fps2kph. A hub would multiply twice, and the product can differ from the single-factor result in its last printed digits. The generic entry point would then disagree with the direct methods, and the form would show different digits depending on which path it took.

So I dispatch to the existing methods. A private UnitNames array holds the seven names in the header order. A private static readonly two-dimensional Func<string, string> table holds the 49 method groups, with rows by source and columns by target in that same order. Every cell is the pair method itself, so the generic path inherits each method's factor, formatting and ErrorMsg behaviour unchanged. The array initializer converts each method group to the delegate type, and nothing in it touches ErrorMsg or the other fields, so static initialization order does not matter.

The public surface is small. ConvertUnits(value, sourceUnit, targetUnit) resolves both names and forwards to ConvertUnits(value, sourceIndex, targetIndex), which checks the bounds and invokes the table cell. ConvertToAllUnits(value, sourceUnit) returns a string array with one entry per target, in UnitNames order. GetUnitNames returns a copy of the order, so a caller can fill a list that lines up with the index overload and cannot change the table's meaning by writing into the array.

Naming needs care. The obvious name, Convert, would put a method group named Convert in scope inside Velocity. Every Convert.ToString call in the class would then bind to that method group instead of System.Convert and stop compiling. ConvertUnits avoids the clash. The pair names, ErrorMsg, and the shared fields stay as they are, so every existing call such as Velocity.cps2fps(textBox1.Text) or Velocity.Mph2mps(textBox1.Text) compiles and returns what it does today.

Unit names match ignoring case through string.Equals with StringComparison.OrdinalIgnoreCase. A caller can therefore pass "mph" or "KPH". No two of the seven names collide when case is ignored, so this adds no ambiguity. A null or unknown name is a programming mistake, not user input, so UnitIndex throws ArgumentException and names the offending parameter instead of returning ErrorMsg. ErrorMsg keeps its one meaning: the text did not parse. Positions outside 0 to 6 throw ArgumentOutOfRangeException with the parameter name.

The text value passes through untouched. Null, empty or non-numeric text reaches the pair method, whose TryParse fails, so the caller gets ErrorMsg exactly as with a direct call. Same-unit pairs go to cps2cps, fps2fps and the rest, so ConvertUnits("+5", "cps", "cps") reformats just as cps2cps does. For ConvertToAllUnits with text that does not parse, every one of the seven entries is ErrorMsg. I document that rather than throwing, because it is the honest per-unit result.

Side effects stay as they are. The pair methods write the shared static input and the per-unit result fields, and the header already says every call overwrites them. Going through the table changes nothing there. ConvertToAllUnits simply makes seven such calls in a row. I do not try to fix thread safety here. That would mean rewriting all 49 methods, and it is a separate concern from dispatch.

Two examples. Take the text "2", source "fps" and target "kph". Today a caller with those two strings has no single call and must know to write fps2kph. With the new lines, ConvertUnits("2", "fps", "kph") selects row 1, column 2, which is fps2kph, and returns Convert.ToString of 2 × 1.09728, character for character what fps2kph("2") returns. Now take the text "abc", source "Mph" and target position 4. ConvertUnits("abc", 6, 4) reaches Mph2mach, TryParse fails, and the result is "Enter Only Numeric Values", the same as a direct call. ConvertUnits("abc", "Mph", "furlongs") throws ArgumentException for targetUnit before any parsing happens.

The header and the class summary both describe how the class is used, so I update them. The header gains a sentence saying ConvertUnits picks the pair method from names or positions and ConvertToAllUnits covers every target. The summary shows a call by name next to the existing kph2mps example. The comments on the new members state the order and the error rules, so the form can later swap its index chain for one call, probably with comboBox2Index and comboBox3Index passed straight through. That swap is left to the form.

Tests should pin down four things. First, for all 49 ordered pairs, ConvertUnits by name and by index returns the same string as the direct method for a few inputs such as "0", "1", "-3.5" and "abc". Second, case-insensitive names resolve to the same cell. Unknown and null names throw ArgumentException, and indices -1 and 7 throw ArgumentOutOfRangeException. Third, ConvertToAllUnits returns seven entries whose position i equals ConvertUnits(value, source, UnitNames[i]). Fourth, writing into the array from GetUnitNames does not change later lookups. A table row filled in the wrong order would break the first check at once, which is the main risk in writing the table.

@@ -6,7 +6,9 @@
  * 0.3048, kph as 1/3.6, knots as 1.852/3.6, mach as 340.2933 and Mph as 0.44704, each factor is
  * the source value divided by the target value; for example, fps2kph is 0.3048 × 3.6 = 1.09728.
  * Shared static fields hold the parsed number and the latest result for each target unit, and
- * every call overwrites them.
+ * every call overwrites them. ConvertUnits picks the pair method from unit names or from positions
+ * in the order listed above, so it returns the same text as calling that method directly, and
+ * ConvertToAllUnits runs one value through every target unit in that order.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Every member is static, so conversions are called as Velocity.kph2mps(text) with no
-    /// instance.
+    /// instance, or as Velocity.ConvertUnits(text, "kph", "mps") when the units are only known
+    /// at run time.
     /// </summary>
     public class Velocity
     {
@@ -30,6 +33,28 @@
         /// field from the one in Time, though it holds the same wording.
         /// </summary>
         static string ErrorMsg = "Enter Only Numeric Values";
+
+        /// <summary>
+        /// Unit names in the order used for positions by ConvertUnits and for the rows and columns
+        /// of Converters: 0 cps, 1 fps, 2 kph, 3 knots, 4 mach, 5 mps, 6 Mph.
+        /// </summary>
+        static readonly string[] UnitNames = { "cps", "fps", "kph", "knots", "mach", "mps", "Mph" };
+
+        /// <summary>
+        /// The pair methods, row by source unit and column by target unit, both in UnitNames
+        /// order. Dispatching to them keeps every pair on its own single factor, so the generic
+        /// path returns the same digits as the direct call instead of going through mps twice.
+        /// </summary>
+        static readonly Func<string, string>[,] Converters =
+        {
+            { cps2cps, cps2fps, cps2kph, cps2knots, cps2mach, cps2mps, cps2Mph },
+            { fps2cps, fps2fps, fps2kph, fps2knots, fps2mach, fps2mps, fps2Mph },
+            { kph2cps, kph2fps, kph2kph, kph2knots, kph2mach, kph2mps, kph2Mph },
+            { knots2cps, knots2fps, knots2kph, knots2knots, knots2mach, knots2mps, knots2Mph },
+            { mach2cps, mach2fps, mach2kph, mach2knots, mach2mach, mach2mps, mach2Mph },
+            { mps2cps, mps2fps, mps2kph, mps2knots, mps2mach, mps2mps, mps2Mph },
+            { Mph2cps, Mph2fps, Mph2kph, Mph2knots, Mph2mach, Mph2mps, Mph2Mph }
+        };
 
         /// <summary>
         /// A same-unit conversion applies no factor but still parses and reformats, so "+5" returns
@@ -639,6 +664,66 @@
                 return ErrorMsg;
         }
 
+        //Generic conversions
+
+        /// <summary>
+        /// Returns a copy of the unit names in position order, so a list filled from it lines up
+        /// with the index overload of ConvertUnits.
+        /// </summary>
+        public static string[] GetUnitNames()
+        {
+            return (string[])UnitNames.Clone();
+        }
+
+        /// <summary>
+        /// Converts text between two units given by name, for example
+        /// Velocity.ConvertUnits(text, "kph", "mps"). Names match ignoring case, so "mph" finds
+        /// Mph. The result is the text the pair method returns, ErrorMsg included. A null or
+        /// unknown unit name throws ArgumentException.
+        /// </summary>
+        public static string ConvertUnits(string value, string sourceUnit, string targetUnit)
+        {
+            return ConvertUnits(value, UnitIndex(sourceUnit, "sourceUnit"), UnitIndex(targetUnit, "targetUnit"));
+        }
+
+        /// <summary>
+        /// Converts text between two units given by position: 0 cps, 1 fps, 2 kph, 3 knots,
+        /// 4 mach, 5 mps, 6 Mph. A position outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertUnits(string value, int sourceIndex, int targetIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= UnitNames.Length)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            if (targetIndex < 0 || targetIndex >= UnitNames.Length)
+                throw new ArgumentOutOfRangeException("targetIndex");
+            return Converters[sourceIndex, targetIndex](value);
+        }
+
+        /// <summary>
+        /// Converts one value from the named unit into every unit, returning the results in
+        /// position order. Text that does not parse gives ErrorMsg in every entry. Each entry is
+        /// a separate pair call, so all the shared result fields are overwritten.
+        /// </summary>
+        public static string[] ConvertToAllUnits(string value, string sourceUnit)
+        {
+            int source = UnitIndex(sourceUnit, "sourceUnit");
+            string[] results = new string[UnitNames.Length];
+            for (int target = 0; target < UnitNames.Length; target++)
+                results[target] = Converters[source, target](value);
+            return results;
+        }
+
+        static int UnitIndex(string unit, string paramName)
+        {
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (string.Equals(UnitNames[i], unit, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("Unknown velocity unit: " + unit, paramName);
+        }
+
     }
 
 }
